Sprite-sheet animations can only loop forever. Every frame is picked by wrapping the elapsed time around the frame count, so a one-shot effect such as an explosion or a hit flash runs straight back to its first frame. A breathing or bobbing cycle also has to be drawn both ways on the sheet. Nothing tells the game when an animation is over, either.

Playback should be able to loop as now, play once, or go back and forth. A one-shot run should hold its last frame and then signal that it has finished. Looping must stay the default, so existing scenes behave as before.

Today `Update` adds `Time.deltaTime` to `m_time` and sets `frame` to `(int)(m_time * speed) % sprites.Length`. The modulo is the only policy there is. Once the step count passes the last index it silently wraps to 0 and keeps going until someone calls `Stop`. A caller who wants a single run would have to poll `frame` and guess the moment it wrapped. Even then one wrapped frame has probably already been shown. Ping-pong motion cannot be expressed at all without duplicating cells on the sheet.

I want a small mode on the component itself: Loop, Once and PingPong. It belongs beside `speed`, `cols` and `rows` as a public field, so it can be set in the inspector. The `Start` path calls the plain `Play()`, so a sheet assigned in the inspector picks up whatever mode is set there with no further wiring. I nest the enum in the class and call it `LoopMode`. The engine namespace already has enums named `WrapMode` and `PlayMode`, and reusing those names would only confuse readers.

I considered a mode parameter on `SetAnimationSheet` and `SetAnimationSpriteSheet`. Subclasses override both with their exact current signatures and forward to base, so changing those signatures would break them. Instead the mode is a field. A `Play(LoopMode)` overload sets it and restarts, because "play this once" is the natural call from code. The existing `Play()` keeps its meaning, which is to restart from frame 0 with the current settings.

In `Update` I compute the raw step once and branch on the mode. Loop is the current expression, unchanged. Once uses the step directly while it is below the count. At or past the count it pins `frame` to `sprites.Length - 1`, clears `m_playing` and raises a `Finished` event. PingPong uses a period of `2 * (n - 1)` and reflects the second half, `period - p`. That way the first and last frames are not shown twice at the turn. With one frame the period would be zero and the modulo would divide by zero, so that case just shows frame 0.

I clear `m_playing` before invoking `Finished` so that a handler can call `Play` again and start a fresh run. The guard at the top of `Update` then keeps the finished animation from ticking further. The subclasses call `base.Update()` and probably display `sprites[frame]` afterwards. In every branch `frame` stays a valid index, so they need no change.

An example with four sprites and `speed` 12 shows the difference. At `m_time` 0.5 the step is 6. Today and under Loop that gives frame 2. Under Once it gives frame 3 with playback stopped and `Finished` raised, once on that tick. Under PingPong the period is 6, p is 0 and the frame is 0, which is the end of one full out-and-back. At `m_time` 0.4 the step is 4. Loop gives 0, PingPong gives 6 − 4 = 2, and Once gives 3 and finishes.

Callers also need a way to ask whether the animation is still running without subscribing. `m_playing` is protected, so I add a read-only `IsPlaying` property. It is false before a sheet plays, after `Stop`, and after a Once run ends. The class summary describes frames and speed, so it gains a sentence on what each mode does past the last frame. The `Play` summary should say that it uses the current loop setting.

Some edge cases need care. A large `deltaTime` under Once may jump past the end in one tick, and the pin to the last frame handles that. Calling `Stop` mid-run raises nothing, because only a natural end counts as finishing. Changing `loop` while playing takes effect on the next tick from the same `m_time`, which seems acceptable. Setting a new sheet resets `frame` and `m_time` but not `m_playing`. A Once run that has finished therefore stays stopped until `Play` is called, as it would after `Stop`.

A test should pin down several things. A default component produces exactly the old modulo frames. Once stops on `sprites.Length - 1` and fires `Finished` exactly once even when further updates follow. PingPong over four frames walks 0, 1, 2, 3, 2, 1, 0. A one-frame sheet under PingPong stays on 0 without throwing. `Play` from a `Finished` handler restarts at frame 0 with `IsPlaying` true.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays a sprite sheet: sprites holds the frames, cut from the sheet left to right and top to
 /// bottom, and frame the one to show; speed is in frames a second, counted in engine time. A sheet
-/// set in the inspector is cut and played on Start.
+/// set in the inspector is cut and played on Start. loop decides what happens past the last frame:
+/// Loop starts over, Once holds the last frame, stops and raises Finished, and PingPong runs back
+/// down to the first frame and up again.
 /// </summary>
 public class Texture2DAnimation : MonoBehaviour
 {
@@ -11,6 +13,19 @@
     public int cols = 1;
     public int rows = 1;
     public float speed = 12f;
+
+    /// <summary> What playback does once it runs past the last frame. </summary>
+    public enum LoopMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+
+    public LoopMode loop = LoopMode.Loop;
+
+    /// <summary> Raised when a Once run reaches its last frame and stops. </summary>
+    public event System.Action Finished;
 
     protected Sprite[] sprites;
     protected int frame;
@@ -31,7 +46,39 @@
         if (!m_playing)
             return;
         m_time += Time.deltaTime;
-        frame = (int)(m_time * speed) % sprites.Length;
+        int n = sprites.Length;
+        int step = (int)(m_time * speed);
+        switch (loop)
+        {
+            case LoopMode.Once:
+                if (step < n)
+                {
+                    frame = step;
+                }
+                else
+                {
+                    frame = n - 1;
+                    m_playing = false;
+                    if (Finished != null)
+                        Finished();
+                }
+                break;
+            case LoopMode.PingPong:
+                if (n < 2)
+                {
+                    frame = 0;
+                }
+                else
+                {
+                    int period = 2 * (n - 1);
+                    int p = step % period;
+                    frame = p < n ? p : period - p;
+                }
+                break;
+            default:
+                frame = step % n;
+                break;
+        }
     }
 
     /// <summary>
@@ -67,7 +114,7 @@
         m_time = 0f;
     }
 
-    /// <summary> Starts from the first frame; there is nothing to play before a sheet is set. </summary>
+    /// <summary> Starts from the first frame with the current loop setting; there is nothing to play before a sheet is set. </summary>
     public void Play()
     {
         m_playing = sprites != null && sprites.Length > 0;
@@ -75,8 +122,21 @@
         m_time = 0f;
     }
 
+    /// <summary> Sets the loop mode and starts from the first frame. </summary>
+    public void Play(LoopMode mode)
+    {
+        loop = mode;
+        Play();
+    }
+
     public void Stop()
     {
         m_playing = false;
     }
+
+    /// <summary> False before a sheet is played, after Stop, and once a Once run has finished. </summary>
+    public bool IsPlaying
+    {
+        get { return m_playing; }
+    }
 }
